Changing ReadBufferSize on a transport that is already receiving can lose or corrupt incoming data, because bytes already read, or arriving from a read in progress, are discarded. Resizing should be safe at any time, with the new size applying from the next socket read.

The setter of ReadBufferSize puts a fresh array into _readbuf at once, and its own comment admits that leftover bytes are not copied. But _readoff and _readcount keep their values, so they go on describing unread bytes in an array that no longer holds them. Say a read brings 100 bytes and 40 of them are still unread at offset 60. Setting the size to 4096 leaves _readoff at 60 and _readcount at 40 over an array of zeros, so the parser is probably handed zeros in place of the next message. Setting it to 64 is worse, because the 40 bytes from offset 60 run past the end of the array.

There is a second way to hit this. The receive passes _readbuf to _Read and awaits it while _readcount is 0. If the size is set during that wait, the socket fills the old array, and the returned count is then applied to the new, empty one. A receive loop spends most of its time in that wait, so this is probably the likelier case. Callers I know of set the size in an object initializer, before any read, and are not affected.

Copying the unread bytes inside the setter is the obvious repair, but it does nothing for a read in progress, and 40 unread bytes do not fit a requested size of 16. I prefer to let the setter only prepare the array, in _nextbuf, and have the receive adopt it when _readcount is 0, just before it calls _Read. At that point nothing is unread and no read is outstanding. The array is still allocated in the setter, so an invalid size still fails there, and the getter reports the requested size immediately. Starting _nextbuf at 32768 bytes keeps the default, and the first receive adopts it, so _readbuf needs no initial array.

In the example, both 4096 and 64 now leave the 40 bytes intact at offset 60, and the new size takes effect at the following read. Tests should send two messages together, receive one, resize, and expect the second unchanged, once with a larger and once with a very small size. Another should resize while a receive is waiting and then send a message. The getter should return the new value straight after each assignment.

@@ -23,9 +23,15 @@
         /// The _readcount bytes starting at _readoff have been read but not yet given to the
         /// parser.
         /// </summary>
-        byte[]  _readbuf = new byte[32768];
+        byte[]  _readbuf;
         int     _readoff;
         int     _readcount;
+
+        /// <summary>
+        /// The array that the next socket read will use. It becomes _readbuf only when no unread
+        /// bytes are left and no read is outstanding.
+        /// </summary>
+        byte[]  _nextbuf = new byte[32768];
 
         public MooSocketTransport(Socket socket, int? max_message_size = null)
         {
@@ -35,9 +41,10 @@
         }
 
         public int ReadBufferSize {
-            get { return _readbuf != null ? _readbuf.Length : 32768; }
-            // The new array replaces the old one, and bytes left in the old buffer are not copied.
-            set { _readbuf = new byte[value]; }
+            get { return _nextbuf.Length; }
+            // Takes effect at the next socket read, so unread bytes and a read in progress keep
+            // the buffer they are in.
+            set { _nextbuf = new byte[value]; }
         }
 
         public int MaxMessageSize {
@@ -111,6 +118,8 @@
                 // Reads only when the leftover bytes are used up, so pipelined messages are parsed
                 // from the buffer without waiting on the socket.
                 if (_readcount == 0) {
+                    // Nothing refers to the old buffer here, so a resized one can take its place.
+                    _readbuf   = _nextbuf;
                     _readoff   = 0;
                     _readcount = await _Read(_readbuf, 0, _readbuf.Length);
                     // Updated only when a socket read completes, not on sends.
